The spreadsheet export of the budget pivot always writes the modern Excel format, whatever file name was chosen. A file saved as .xls therefore holds content that does not match its name, and a .csv file is not text at all. The export should produce the old Excel format for .xls and CSV for .csv. Every other name should keep getting what it gets today.

The "ExportXLS" action checks only that PercorsoFile is not blank, then hands it to ExportToXlsx. The extension plays no part in the choice, so the format is fixed while the name is free. With PercorsoFile set to C:\Temp\budget.xls, the present code puts an Open XML workbook in a file whose name promises the old binary format, and Excel normally warns about that kind of mismatch. With budget.csv the result is worse: the file is a zipped workbook, and any program that expects delimited text cannot read it.

I want the extension to decide, because it is the one thing in PercorsoFile that already says which format is expected. The obvious alternative is a separate action key for each format, in the way "ExportPDF" has its own. That would need the parent window to send new keys, and a .xls path arriving with "ExportXLS" would still get the wrong content. Keeping the key and reading the path solves it within this view. PDF stays a separate action, since it is a printed document and not a variant of the spreadsheet.

The choice goes into a small method, EsportaFoglio, so the action switch stays short. It takes Path.GetExtension of the path, lowers it with ToLowerInvariant so that .CSV and .csv count as the same, and calls ExportToXls, ExportToCsv or ExportToXlsx. After the change, budget.xls goes to ExportToXls and budget.CSV goes to ExportToCsv, while budget.xlsx still reaches ExportToXlsx. System.IO is already in use for streams, so no import is needed.

The fallback matters most for compatibility. A name with no extension gives an empty string, and something like budget.dat gives an extension that matches neither case; both fall to the default branch and get the xlsx content they get now. I prefer that to rejecting unknown extensions, which would turn a working export into a failure. The blank-path check stays in front of the call, so a blank path still does nothing. Two consequences are worth accepting knowingly: the old .xls format holds at most 65,536 rows per sheet, and CSV carries no cell styling. Both come with the format the user picked. I leave the CSV separator and encoding at the library's defaults, because nothing here states a preference.

A test should pin the mapping from path to format: .xls, .csv, an upper-case variant, .xlsx, an unknown extension, no extension, and a blank path that writes no file. Checking the first bytes of the output is enough to tell the two Excel formats and plain text apart. It still has to be checked which extensions the parent's save dialog offers, since users will probably need .xls and .csv in its filter to pick them comfortably; a name typed by hand benefits as soon as it reaches PercorsoFile unchanged.

@@ -143,10 +143,11 @@
                     }
                     break;
                 // Both exports write to the path the parent stored in PercorsoFile and are skipped
-                // when that path is blank.
+                // when that path is blank. For "ExportXLS" the extension of that path also decides
+                // the spreadsheet format.
                 case "ExportXLS":
                     if (!string.IsNullOrWhiteSpace(Entity.PercorsoFile))
-                        pivotGridControl1.ExportToXlsx(Entity.PercorsoFile);
+                        EsportaFoglio(Entity.PercorsoFile);
                     break;
                 case "ExportPDF":
                     if (!string.IsNullOrWhiteSpace(Entity.PercorsoFile))
@@ -163,6 +164,29 @@
                 case "LoadLayoutFile":
                     if (!string.IsNullOrWhiteSpace(Entity.PercorsoFile))
                         pivotGridControl1.RestoreLayoutFromXml(Entity.PercorsoFile);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Exports the grid in the format that the extension of percorsoFile asks for, ignoring
+        /// case: ".xls" gives the old Excel format and ".csv" gives delimited text. Any other
+        /// extension, or none at all, gives xlsx.
+        /// </summary>
+        private void EsportaFoglio(string percorsoFile)
+        {
+            switch (Path.GetExtension(percorsoFile).ToLowerInvariant())
+            {
+                case ".xls":
+                    pivotGridControl1.ExportToXls(percorsoFile);
+                    break;
+
+                case ".csv":
+                    pivotGridControl1.ExportToCsv(percorsoFile);
+                    break;
+
+                default:
+                    pivotGridControl1.ExportToXlsx(percorsoFile);
                     break;
             }
         }
